The tutorial tests check the click pointer against one target at one place, and the timed notice with one duration. A pointer that ignored its condition's code, or a notice that always closed after the same short time, would still pass. We want the pointer checked on an owner panel that offers more than one target, so that each code has to lead to its own button. We also want the notice checked with a clearly longer time that outlives the short one and still closes. The existing checks must stay as strict as they are.

The pointer test builds one owner panel, sets the condition's code to 2 and expects the pointer's index object to sit on the owner's target. The owner answers index 2 with a button at (40, 10, 0) and gives null for every other index. So the whole test has a single valid input and a single possible outcome.

That leaves a gap. If the pointer panel always asked for index 2 and never read the code of the condition it was handed, this test would not notice. The code and the only answered index agree by construction, so nothing separates "it followed the code" from "it happened to ask for the right one".

The position check has a smaller weakness of the same sort. It compares the pointer with `_owner._target.position`, which is whatever the owner made on the first ask. With only one button there is no wrong button to land on, so the assertion can tell a placed pointer from an unplaced one, but not a correct choice from an incorrect one.

The notice test has the same shape. It passes 2 seconds, looks for the text after 10 frames and expects the panel gone after 70 more. A notice that discarded its time argument and always closed after about two seconds would pass as well. The test's name promises that the text shows for its time, and one duration cannot prove that.

For the pointer I want an owner with two buttons present at the same moment, and one run per code. Making the single answered index configurable would be less useful: each run would again offer just one button, and a pointer that tried indices until one answered would pass. With both buttons there, index 2 at (40, 10, 0) and index 3 at (-25, 60, 0), only the condition's code can decide. Both coordinates differ, so landing on the wrong one cannot look right by accident.

So `target_panel` keeps a dictionary from index to transform, and a small `add_target` creates a button at a given place. An index that was never added still gets null, which is the contract the present override has for anything but 2. The buttons now exist before the pointer asks for them instead of being made on the first ask. That suits the test better, because the two places are fixed before anything is looked up. The dictionary needs `System.Collections.Generic`, so that import comes along.

Both the code and the expected coordinates arrive as theory data, and the assertion compares the pointer with a vector built from those numbers. I prefer that to asking the owner again for its transform, because the expected value then does not pass through the lookup that the pointer itself relies on. For code 2 the expected value is the same (40, 10, 0) as today, so the existing case loses nothing. The checks on the active index object and on the incomplete condition now run for both codes.

Take code 3 as an example. Under the present lines `get_ui_tf_by_index(3)` fails the comparison with 2 and returns null, so a condition with that code has no button to sit on and cannot be tested at all. Under the new lines the same call returns the second button, and the test expects the pointer at (-25, 60, 0). If the pointer stuck to index 2, it would stand at (40, 10, 0) and the equality would fail, which is the failure I want to be able to see.

For the notice I keep the 2 second case with its 10 and 70 frames exactly as it is, and add one of 8 seconds. The long notice is looked at after 80 frames, which is the point where the short one must already be gone. A fixed short time therefore fails on the long case at its first assertion. A notice that never closed fails in both cases at the last one.

The frame numbers deserve some care, because the length of a host frame is not stated in these lines. What the short case does say is that 80 frames outlast 2 seconds together with any closing time. Four times as many frames, 320 in all, then cover 8 seconds on the same footing, hence 80 followed by 240. The other side is that 80 frames must be shorter than 8 seconds, which holds as long as a frame lasts less than a tenth of a second. That is probably so for any ordinary frame rate, but the first run should confirm it. A duration of 3 or 4 seconds would leave a narrower margin, so I accept the extra frames.

One assumption on the pointer side also needs confirming: that index 3 carries no special meaning in the pointer panel. The present comment says that the pointer finds the button through the code, so the code is probably handed straight to the owner's lookup and any small index should do. If 3 turned out to be treated differently, that would be worth knowing, and the theory data and the index passed to `add_target` would be the only things to adapt.

I keep both test names, since they still describe what is checked, and use theories instead of copying the bodies into sibling facts. The steps are identical and only the inputs differ, so a copy would invite the two versions to drift apart. Each run goes through `load_tables` at its start, which clears the preferences and loads the scene again, so one case should not lean on what the other left behind. The comments that speak of code 2 as the only index and of a 2 second notice would become false, so they are reworded with the lines they describe.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -12,8 +13,20 @@
 		mgr_loader.singleton.load_table_base();
 	}
 
-	[Fact]
-	public void a_tutorial_pointer_shows_on_its_target_and_its_condition_waits_for_the_click()
+	// An owner with two buttons at different places, so that only the code of the condition can
+	// tell the pointer which one to sit on.
+	static target_panel make_owner()
+	{
+		target_panel _owner = new GameObject("panel_with_target").AddComponent<target_panel>();
+		_owner.add_target(2, new Vector3(40f, 10f, 0f));
+		_owner.add_target(3, new Vector3(-25f, 60f, 0f));
+		return _owner;
+	}
+
+	[Theory]
+	[InlineData(2, 40f, 10f)]
+	[InlineData(3, -25f, 60f)]
+	public void a_tutorial_pointer_shows_on_its_target_and_its_condition_waits_for_the_click(int p_code, float p_x, float p_y)
 	{
 		load_tables();
 		ui_panel_tut_click _tut = mgr_gui.singleton.request_tut_click();
@@ -21,16 +34,15 @@
 		// The pointer request locks input once its panel has had 30 frames; the last assert checks
 		// the lock is released after the pointer leaves.
 		Assert.True(mgr_input.singleton._lock);
-		GameObject _owner_go = new GameObject("panel_with_target");
-		target_panel _owner = _owner_go.AddComponent<target_panel>();
+		target_panel _owner = make_owner();
 		qt_condi _condi = new qt_condi();
-		// Code 2 is the only index target_panel answers, so the pointer can find the button and
-		// sit on its position.
-		_condi._code = 2;
+		// The code is the index the owner is asked for: the pointer has to sit on that button and
+		// not on the other one.
+		_condi._code = p_code;
 		_tut.set_info(_owner, _condi);
 		host.frames(2);
 		Assert.True(_tut._ui_index.activeSelf);
-		Assert.Equal(_owner._target.position, _tut._ui_index.transform.position);
+		Assert.Equal(new Vector3(p_x, p_y, 0f), _tut._ui_index.transform.position);
 		Assert.False(_condi._complete);
 		// The owner's callback stands for the click on the target and is what completes the
 		// condition.
@@ -41,16 +53,19 @@
 		Assert.False(mgr_input.singleton._lock);
 	}
 
-	[Fact]
-	public void a_tutorial_notice_shows_its_text_for_its_time()
+	[Theory]
+	[InlineData(2f, 10, 70)]
+	[InlineData(8f, 80, 240)]
+	public void a_tutorial_notice_shows_its_text_for_its_time(float p_time, int p_frames_shown, int p_frames_to_close)
 	{
 		load_tables();
-		// The notice is given 2 seconds; the test expects 80 frames in all to outlast that time
-		// and close the panel.
-		mgr_gui.singleton.request_tut_notice(8001, 2f);
-		host.frames(10);
+		// The test expects 80 frames in all to outlast 2 seconds and close the panel. The notice
+		// of 8 seconds must still stand after those 80 frames, and has four times as many in all
+		// to close.
+		mgr_gui.singleton.request_tut_notice(8001, p_time);
+		host.frames(p_frames_shown);
 		Assert.Contains("ui_panel_tut_notice | " + table_string.singleton.get_string_by_key(1), host.show());
-		host.frames(70);
+		host.frames(p_frames_to_close);
 		Assert.DoesNotContain("ui_panel_tut_notice", host.show());
 	}
 
@@ -96,22 +111,23 @@
 		Assert.DoesNotContain("ui_panel_hud", run("click mgr_gui disappear_hud\nframes 40\nshow\n"));
 	}
 
-	// A panel whose UI target 2 is a button at (40, 10, 0).
+	// A panel whose UI targets are the buttons a test has added, each at its own place.
 	class target_panel : ui_panel_base
 	{
-		public Transform _target;
+		readonly Dictionary<int, Transform> _targets = new Dictionary<int, Transform>();
+
+		public void add_target(int p_idx, Vector3 p_position)
+		{
+			Transform _button = new GameObject("button").transform;
+			_button.position = p_position;
+			_targets.Add(p_idx, _button);
+		}
 
 		public override Transform get_ui_tf_by_index(int p_idx)
 		{
-			// Any index other than 2 gets null; the button is made on the first ask and reused
-			// after that.
-			if (2 != p_idx) return null;
-			if (null == _target)
-			{
-				_target = new GameObject("button").transform;
-				_target.position = new Vector3(40f, 10f, 0f);
-			}
-			return _target;
+			// Any index that was not added gets null.
+			Transform _button;
+			return _targets.TryGetValue(p_idx, out _button) ? _button : null;
 		}
 	}
 }
